An arrow click in the product detail moves a section by just one position, so bringing the last section to the top takes a click for every section in between, each one saving and rebuilding the layout. Holding Shift while clicking an arrow should send the section straight to the top or bottom and remember that order. A plain click must keep moving it one step.

The arrow handlers know only one kind of move. Once the index check passes, the up handler calls movePanelUp and the down handler calls movePanelDown, and each takes the section out of _movablePanels and puts it back exactly one position away. Each of those calls then runs saveProperties and reorderPanels. Moving a section across the whole view therefore means repeated clicks, with a save and a rebuild for every intermediate order that nobody wants to keep. The arrow probably also shifts away from the pointer after each step, which makes repeated clicking more awkward still.

I want a modifier on the existing arrows rather than extra buttons. A second pair would need its own images, names and enabled state, and the headers would get crowded. Shift fits because the direction is already given by the arrow, so the key only says "all the way". I test it as a flag in Control.ModifierKeys, so Shift still counts when another modifier is held too. Calling the one-step methods in a loop would give the right order, but it would save and rebuild at every step, which is the waste I want to avoid.

Both one-step methods share the same body apart from the target index, so I put that body in movePanelTo, which takes the final position. movePanelDown and movePanelUp keep their signatures and pass the current index plus or minus one. The section's index is still looked up and passed to RemoveAt, so a panel absent from the list fails there as it does today rather than being quietly inserted. The save stays ahead of the rebuild.

Take the order [A,B,C,D] and a Shift+click on the up arrow of D. At present the key is ignored, index 3 becomes 2 and the result is [A,B,D,C]. With the new lines the target is 0, removal leaves [A,B,C], and the result is [D,A,B,C] after one save. For Shift+click down on A, the target is Count - 1, which is 3 because it is evaluated before the removal. Removal leaves [B,C,D], and inserting at 3 is a valid append that gives [B,C,D,A]. A plain click on A's down arrow still gives [B,A,C,D].

The guards already cover the edges: the first section does not go up and the last does not go down, with or without Shift. With only two sections, both kinds of click give the same order. The one thing a user could notice unasked is that Shift+click used to act as a plain click. The arrow tooltips probably take their wording from the language resources, so mentioning Shift there is a separate text change. A test should pin down both end moves, the unchanged single step, and that a jump saves only once.

@@ -546,7 +546,11 @@
                 int index = getMovablePanelIndex(panel);
                 if (index > 0)
                 {
-                    movePanelUp(panel);
+                    // With Shift held the section goes straight to the top.
+                    if (isMoveToEndRequested())
+                        movePanelTo(panel, 0);
+                    else
+                        movePanelUp(panel);
                 }
             }
             // Runs even when nothing moved, so every arrow reflects the current list.
@@ -563,7 +567,11 @@
                 // The last section, at index Count - 1, cannot move down.
                 if (index < _movablePanels.Count - 1)
                 {
-                    movePanelDown(panel);
+                    // With Shift held the section goes straight to the bottom.
+                    if (isMoveToEndRequested())
+                        movePanelTo(panel, _movablePanels.Count - 1);
+                    else
+                        movePanelDown(panel);
                 }
             }
             updateUpDownButtons();
@@ -640,22 +648,33 @@
         /// </summary>
         private void movePanelDown(Control panel)
         {
-            int index = getMovablePanelIndex(panel);
-            _movablePanels.RemoveAt(index);
-            _movablePanels.Insert(index + 1, panel);
+            movePanelTo(panel, getMovablePanelIndex(panel) + 1);
+        }
+
+        private void movePanelUp(Control panel)
+        {
+            // Moving C in [A,B,C]: index 2, remove gives [A,B], insert at 1 gives [A,C,B].
+            movePanelTo(panel, getMovablePanelIndex(panel) - 1);
+        }
+
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private bool isMoveToEndRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the panel so that it ends up at newIndex, which counts positions in the finished
+        /// list. For example, moving A in [A,B,C] to 2 gives [B,C,A].
+        /// </summary>
+        private void movePanelTo(Control panel, int newIndex)
+        {
+            _movablePanels.RemoveAt(getMovablePanelIndex(panel));
+            _movablePanels.Insert(newIndex, panel);
             // The order is saved before the controls are rebuilt, so the stored order matches the
             // list even if the layout pass fails.
-            saveProperties();
-
-            reorderPanels();
-        }
-
-        private void movePanelUp(Control panel)
-        {
-            // Moving C in [A,B,C]: index 2, remove gives [A,B], insert at 1 gives [A,C,B].
-            int index = getMovablePanelIndex(panel);
-            _movablePanels.RemoveAt(index);
-            _movablePanels.Insert(index - 1, panel);
             saveProperties();
 
             reorderPanels();
